In the SDBS suitability summary, the sample temperature, conductivity percent-difference and conductivity RSD rows appear only when their group holds exactly two items. Otherwise both the value row and the pass/fail row vanish without a trace, so a summary with a check left out looks just like one that never had anything to leave out. For a suitability test that is misleading. Code that uses the test result should be able to find out which of these checks were left out, by their localized names and in display order. The rows shown today, their order and their verdicts must stay as they are.

The constructor treats three groups as optional: temperature, conductivity percent-difference and conductivity RSD. Each is guarded by a Count == 2 test, and when the test fails nothing happens at all. There is no else branch, so neither Calculations nor OverallResults carries any sign that a check was skipped. The comment above the temperature block even says that the omission is silent, and the other two blocks have the same shape.

That matters because the condition catches two quite different situations. An empty group probably means the run has no such measurement, while a group of one or three items suggests that the summary data is not what this class expects. In both cases the object ends up with fewer rows and no explanation. Anyone who inspects only the remaining pass/fail entries can take a summary of all passes as complete when a conductivity check is in fact absent.

I want the object to state what it left out. The natural place is a read-only list of labels beside the limits, filled as the constructor goes through the groups. I call it OmittedRows and expose it as IReadOnlyList of string, wrapped with AsReadOnly just as the two existing lists are. A label is enough: it is the same localized text that the value row would have had, so a view or report can print it directly with no mapping from item prefixes.

The tempting alternative is to add a placeholder row to OverallResults for a missing check. I reject it because that list feeds the display, and a new entry there changes what every current summary with a missing check shows. It also has to carry some verdict, and neither pass nor fail is true of a check that has no usable pair of items. Throwing is worse still, since summaries that build today would stop building. A separate list leaves the present rows alone.

To record a label when the group fails the test, the label has to exist outside the if. So sampleTemp, pdcond and rsdCond move up in front of their conditions, and each block gains an else that adds its label. The consequence is that the conductivity labels are now formatted for every summary, not only when the pair is present. They use the same resource strings that a complete group already needs, so I see no new requirement in practice. The range text for the temperature limits stays inside its block, because only the pass/fail row uses it.

Take an input with a single item described as condDiff, and two items each for temperature and RSD. Under the present lines pdItems.Count is 1, the block is skipped, and the result has the temperature and RSD rows with nothing about the percent difference. Under the new lines those same rows come out in the same order, and OmittedRows holds one entry, the text of pdcond. With three condDiff items the outcome is identical, since the test is for exactly two. If all three groups are empty, OmittedRows holds three labels: temperature, percent difference, then RSD. If all three are complete it is an empty list and never null.

I deliberately do not separate an empty group from one of the wrong size. Both leave the same rows out, and the list answers precisely that question. The Rw blank and blank-corrected groups do not belong in it either: they are mandatory, and the header comment already says that indexing throws when they are short. That comment and the one above the temperature block need rewording, so that they mention where the omission is now recorded.

The program builds this class from protocol.ProtocolResultSummaryItems, and that constructor call keeps its signature. If the result is held there as a ProtocolTest, which is probable, reading the new list needs the concrete type. Tests should pin down the complete case with an empty list, a one-item and a three-item group, and all three groups empty with the labels in order. Each should also check that Calculations and OverallResults hold just the rows they hold today.

@@ -4,7 +4,8 @@
  * Calculations, and the second is turned into a pass/fail entry in OverallResults, whose label
  * shows a limit taken from this class's constants. The Rw blank and blank-corrected TOC groups
  * must each hold at least two items, or indexing throws. The temperature, conductivity
- * percent-difference and RSD groups are added only when they hold exactly two.
+ * percent-difference and RSD groups are added only when they hold exactly two; otherwise their
+ * label is listed in OmittedRows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public const decimal PercentDiffLimit = 5.00M;
         public const decimal RsdLimit = 2.00M;
 
+        /// <summary>
+        /// Localized labels of the optional checks (temperature, conductivity percent difference,
+        /// conductivity RSD) that have no rows in Calculations and OverallResults because their
+        /// group did not hold exactly two items. Labels are in display order; the list is empty
+        /// when every optional check is present.
+        /// </summary>
+        public IReadOnlyList<string> OmittedRows { get; }
+
         public SdbsSuitabilityTest(IEnumerable<ProtocolResultSummaryItem> items)
         {
             // Each list keeps the input order, and any item whose Description starts with the
@@ -39,6 +48,7 @@
             var rsdItems = items.Where(p => p.Description.StartsWith("condRSD")).ToList();
             var calculations = new List<ProtocolTestResult>();
             var overallResults = new List<ProtocolTestResult>();
+            var omittedRows = new List<string>();
 
             var type = string.Format(Localization.M500Resources.Summary_TypeToc, "Rw Blank");
             calculations.Add(new ProtocolTestResult(type, Format("{0} ppb", rwItems[0].Result)));
@@ -49,34 +59,48 @@
             calculations.Add(new ProtocolTestResult(difference, Format("{0} ppb", correctedItems[0].Result)));
             overallResults.Add(new ProtocolTestResult($"{difference} ≥ {NumberFormat.TocNoLod(CorrectedLowerLimit, true, "---")}", ToPassFail(correctedItems[1].Result)));
 
-            // A temperature group of any size other than two, including an empty one, silently
-            // omits both the value row and its pass/fail row.
+            // An optional group of any size other than two, including an empty one, gets neither a
+            // value row nor a pass/fail row. Its label goes into OmittedRows, so that the gap can
+            // be told apart from a complete summary.
+            var sampleTemp = Localization.M500Resources.Summary_SampleTemperature;
             if (tempItems.Count == 2)
             {
-                var sampleTemp = Localization.M500Resources.Summary_SampleTemperature;
                 calculations.Add(new ProtocolTestResult(sampleTemp, Format("{0} °C", tempItems[0].Result)));
                 var rangeTempLimit = string.Format(Localization.M500Resources.Summary_GreaterThanAndLessThan, sampleTemp, NumberFormat.Temperature(TempLimitLow, true, "---"), NumberFormat.Temperature(TempLimitHigh, true, "---"));
                 overallResults.Add(new ProtocolTestResult(rangeTempLimit, ToPassFail(tempItems[1].Result)));
             }
+            else
+            {
+                omittedRows.Add(sampleTemp);
+            }
 
+            var pdcond = string.Format(Localization.M500Resources.Summary_TypePercentDiff, Localization.M500Resources.Summary_Conductivity);
             if (pdItems.Count == 2)
             {
-                var pdcond = string.Format(Localization.M500Resources.Summary_TypePercentDiff, Localization.M500Resources.Summary_Conductivity);
                 calculations.Add(new ProtocolTestResult(pdcond, Format("{0} %", pdItems[0].Result)));
                 overallResults.Add(new ProtocolTestResult($"{pdcond} ± {NumberFormat.Percent(PercentDiffLimit, true, "---")}", ToPassFail(pdItems[1].Result)));
             }
+            else
+            {
+                omittedRows.Add(pdcond);
+            }
 
+            var rsdCond = string.Format(Localization.M500Resources.Summary_TypeRsd, Localization.M500Resources.Summary_Conductivity);
             if (rsdItems.Count == 2)
             {
-                var rsdCond = string.Format(Localization.M500Resources.Summary_TypeRsd, Localization.M500Resources.Summary_Conductivity);
                 calculations.Add(new ProtocolTestResult(rsdCond, Format("{0} %", rsdItems[0].Result)));
                 overallResults.Add(new ProtocolTestResult(Format("{0} < {1}", rsdCond, NumberFormat.Percent(RsdLimit, true, "---")), ToPassFail(rsdItems[1].Result)));
+            }
+            else
+            {
+                omittedRows.Add(rsdCond);
             }
 
             // Rows appear in the order they were added, so the optional rows always follow the two
             // TOC rows.
             Calculations = calculations.AsReadOnly();
             OverallResults = overallResults.AsReadOnly();
+            OmittedRows = omittedRows.AsReadOnly();
             ShowEquation = false;
         }
     }
